A corrupt or truncated configuration image makes the parser fail in unhelpful ways. It throws IndexOutOfRangeException, OverflowException or ArgumentException from deep inside a read, depending on which byte is missing, and nothing says which module or setting was at fault. A declared total size larger than the buffer is never noticed, and nothing stops the module loop if it fails to move forward. Every kind of malformed input to Parse and to the public device-module walk should fail the same way: with a FormatException that names the offset and what was wrong. Valid images must parse exactly as they do today.

Parse reads a four-byte little-endian size and then asks ModulePacket.FindNextModuleData for module after module until index reaches that size. It never checks that the buffer has four bytes. It never checks that the declared size fits inside configData. It never checks that the returned module holds anything before reading moduleData[0]. Each of these trusts the image completely. A short or damaged file therefore fails with whatever exception the first out-of-range read happens to raise.

The settings walk is where this hurts most. ParseBaseSetting reads id, a two-byte length, user level, two null-terminated strings and, from version 2 on, a parentID, a count byte and that many skipped bytes, then the type byte. Only after all of that does it compare against setting.length, and only implicitly: dataLength = setting.length - localOffset goes straight into new byte[dataLength] and Array.Copy. None of the reads before that are bounded by the record. GetNullTerminatingString is bounded only by its 60000-byte cap, so a missing terminator runs off the end of the array.

Take a version-1 device module with a seven-byte header and a setting at offset 7. The setting has id 7, length bytes 05 00, a user level, name "Ab" with its zero at 13, an empty help at 14 and a type at 15. Today the name and help read fine because they lie inside the module. localOffset ends at 9, dataLength is 5 - 9 = -4, and the allocation throws OverflowException. The caller learns nothing about the record length being smaller than its own prefix. If the same record instead says length 20 but the module is only 17 bytes long, the prefix still ends at 9. Array.Copy is asked for 11 bytes starting at 16 and throws ArgumentException. Those are two different exception types for what is really the same fault: a record whose length does not match its contents.

I want one failure mode. The natural choice is FormatException from System. It is already imported, it means exactly "this input is not in the expected format", and the parser already throws whatever happens to surface, so callers cannot be depending on a particular type today. I considered making Parse tolerant instead, leaving ConfigName null and returning what it has. But the public ParseDeviceModule overload returns the settings array, and a silently shortened array is worse than an error. ConfigFile also stores the result of Parse directly, so a thrown error is the honest signal. Valid images go through exactly the same reads in the same order, so their results do not change.

The core of the change is to bound every read in ParseBaseSetting by the end of the record. First I require four bytes at offset against data.Length, because the length field must be readable before it can be used as a bound. Then I compute recordEnd = offset + setting.length and reject it if it exceeds data.Length. From then on, the name, help, parentID, count byte, skipped bytes and type byte are each checked against recordEnd before they are read. Once the type byte passes its check, offset + localOffset is at most recordEnd. That makes dataLength non-negative and keeps Array.Copy inside the module, so the tail of the method can stay as it is.

For the strings I need a reader that stops at a limit. GetNullTerminatingString is public, and another caller might depend on its exact behaviour, so I leave it alone. I add a private reader that copies its loop, including the 60000 cap and the dropped terminator, and throws FormatException when the next position reaches the limit. Within a record, name and help behave exactly as they do now, only without reading out of range.

With that, the first example becomes clear. recordEnd is 12. The name starts at 11, 'A' at 11 is accepted, and position 12 hits the limit. The message reads "Setting at offset 7: name starting at offset 11 has no terminating zero before offset 12." The second example stops even earlier, at the recordEnd check: "Setting at offset 7: length 20 runs past the end of the module, which is 17 bytes long." Both name the setting's offset within the module, which is what someone inspecting the bytes needs.

A length below four is covered without a special case. The four prefix bytes are checked against the module, not the record, so the user level still reads. The name read then starts at or beyond recordEnd and throws immediately. A count byte in versions 2 and up that claims more skipped bytes than remain also fails its own check, instead of producing a negative dataLength as it does now.

ParseStringSettingValue is the one place I must not tighten too far. It re-reads the record and then reads the value string from offset + baseLength. Today nothing stops that read at the record's end, so a value that fills its data without a terminator keeps reading into the next record. I do not want to change what such a name returns. So the value read is bounded by data.Length, the end of the module, rather than by recordEnd. It returns exactly what it returns now, and throws FormatException only where the old code would have thrown IndexOutOfRangeException.

ParseModuleHeader always reads bytes 0 through 6 and, from version 3, byte 7. So it needs seven or eight bytes. I check that before reading and name the expected header length in the message. For version 0 this is one byte more than GetHeaderLength returns. I keep that existing discrepancy rather than change how version-0 headers are read. A six-byte version-0 module already fails today at data[6], so it just fails with a clearer message. Both ParseDeviceModule variants call ParseModuleHeader before walking settings, so the check covers them both.

Back in Parse, I reject a buffer shorter than four bytes before reading the size. I also reject a declared size that is negative or larger than configData.Length. A negative value means the top byte had its high bit set, and the old loop would simply have returned empty info for it. Neither case can describe a real image in a byte array. Whether the size counts its own four bytes or not, a valid image satisfies the check.

Inside the loop I remember index before calling FindNextModuleData. I then throw if it did not move forward, and throw if it returned null or an empty array. How FindNextModuleData treats bad input still has to be checked. If it ever leaves index in place before a device module is reached, the current loop would spin forever, so the guard costs nothing for valid input. Every successful call today that returns a module other than a device module must advance, or Parse would never have returned. The null or empty case currently dies on moduleData[0], so turning it into a FormatException changes only the exception type.

The file's opening comment describes the contract, so it gains a sentence saying malformed images raise FormatException with an offset. The comment in ParseBaseSetting that names GetNullTerminatingString as the string reader has to name the bounded reader instead. Parse gets a short summary saying the same thing for callers.

Tests should pin down several things. A well-formed image still yields the same ConfigName. The public ParseDeviceModule still yields the same settings and header. Each malformed shape gives FormatException: a buffer under four bytes, a size larger than the buffer, a header shorter than its version requires, a record length below its prefix, a record length past the module end, a name with no terminator inside the record, and a version-2 skip count past the record. The two examples above are good fixtures, since their messages carry exact offsets that a test can assert on.

@@ -6,7 +6,8 @@
  * parser takes that version because the header length, the header's version byte and the settings'
  * parentID fields all depend on it, so the version module must come before the device module. The
  * public ParseDeviceModule overload does the same walk and returns every setting plus the decoded
- * header.
+ * header. A truncated or inconsistent image raises FormatException naming the offset at which the
+ * problem was found, instead of whatever exception an out-of-range read happens to produce.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,48 @@
             public byte[] data;
         }
 
+        /// <summary>
+        /// Reads the configuration name from a binary configuration image. A truncated or
+        /// inconsistent image raises a FormatException naming the offset where it goes wrong.
+        /// </summary>
         public static ConfigParseInfo Parse(byte[] configData)
         {
             var parseInfo = new ConfigParseInfo();
             byte configVersion = 0;
             var index = 0;
+            if (configData.Length < 4)
+            {
+                throw new FormatException(String.Format(
+                    "Config image is {0} bytes long, too short for its 4-byte size field.", configData.Length));
+            }
             // Little-endian 32-bit total size; the module loop stops once index reaches it.
             var configDataSize = configData[index + 0] + (configData[index + 1] << 8) + (configData[index + 2] << 16) + (configData[index + 3] << 24);
+            // The declared size can never exceed the bytes actually present; a negative value
+            // means the top bit was set, which no image held in memory can have.
+            if (configDataSize < 0 || configDataSize > configData.Length)
+            {
+                throw new FormatException(String.Format(
+                    "Config image declares {0} bytes but only {1} are present.", (UInt32)configDataSize, configData.Length));
+            }
             index += 4;
             // parse modules
             while(index < configDataSize)
             {
                 // FindNextModuleData advances index through the ref parameter, which is what moves
-                // this loop forward.
+                // this loop forward; a call that leaves index in place would spin forever, so it
+                // is treated as a malformed module.
+                var moduleStart = index;
                 var moduleData = ModulePacket.FindNextModuleData(configData, ref index);
+                if (index <= moduleStart)
+                {
+                    throw new FormatException(String.Format(
+                        "Module at offset {0} does not advance the parse position.", moduleStart));
+                }
+                if (moduleData == null || moduleData.Length == 0)
+                {
+                    throw new FormatException(String.Format(
+                        "Module at offset {0} holds no data.", moduleStart));
+                }
                 if (moduleData[0] == 0)
                 {
                     // Only a version module longer than 15 bytes carries the version at byte 7;
@@ -133,6 +162,14 @@
 
         private static cfgModuleHeader ParseModuleHeader(byte[] data, byte configVersion)
         {
+            // Bytes 0 to 6 are always read, byte 7 as well from config version 3.
+            var requiredLength = configVersion >= 3 ? 8 : 7;
+            if (data.Length < requiredLength)
+            {
+                throw new FormatException(String.Format(
+                    "Module is {0} bytes long, shorter than its {1}-byte header for config version {2}.",
+                    data.Length, requiredLength, configVersion));
+            }
             var header = new cfgModuleHeader();
             header.moduleType = data[0];
             header.moduleModeNumber = data[1];
@@ -158,29 +195,44 @@
         {
             var setting = new cfgBaseSetting();
             var localOffset = 0;
+            // id, length and user level come first; they must be present before the record's
+            // own length can be used to bound everything after them.
+            RequireSettingBytes(offset, offset, 4, data.Length, "the record prefix");
             setting.id = data[offset + localOffset++];
             setting.length = (UInt16)(data[offset + localOffset] + (data[offset + localOffset + 1] << 8));
             localOffset += 2;
+            var recordEnd = offset + setting.length;
+            if (recordEnd > data.Length)
+            {
+                throw new FormatException(String.Format(
+                    "Setting at offset {0}: length {1} runs past the end of the module, which is {2} bytes long.",
+                    offset, setting.length, data.Length));
+            }
             setting.userLevel = data[offset + localOffset++];
-            // Name and help are null-terminated; the + 1 steps over the terminator that
-            // GetNullTerminatingString consumes but leaves out of its result.
-            setting.name = GetNullTerminatingString(data, offset + localOffset);
+            // Name and help are null-terminated and must end inside the record; the + 1 steps
+            // over the terminator that ReadSettingString consumes but leaves out of its result.
+            setting.name = ReadSettingString(data, offset, offset + localOffset, recordEnd, "name");
             localOffset += setting.name.Length + 1;
-            setting.help = GetNullTerminatingString(data, offset + localOffset);
+            setting.help = ReadSettingString(data, offset, offset + localOffset, recordEnd, "help");
             localOffset += setting.help.Length + 1;
             // From version 2 on, a parentID byte follows, then a count byte and that many bytes,
             // which are skipped.
             if (configVersion >= 2)
             {
+                RequireSettingBytes(offset, offset + localOffset, 2, recordEnd, "the parent id and skip count");
                 setting.parentID = data[offset + localOffset++];
                 var tempHelpLength = data[offset + localOffset++];
+                RequireSettingBytes(offset, offset + localOffset, tempHelpLength, recordEnd, "the skipped bytes");
                 localOffset += tempHelpLength;
             }
             else
             {
                 setting.parentID = 0xFF;
             }
+            RequireSettingBytes(offset, offset + localOffset, 1, recordEnd, "the type byte");
             setting.type = data[offset + localOffset++];
+            // Every read above stayed inside the record, so the data length below is never
+            // negative and the copy never leaves the module.
 
             // Example, version 1, name "Ab", empty help: 1 id + 2 length + 1 user level + 3 name +
             // 1 help + 1 type gives baseLength 9, so a record with length 20 carries 11 data
@@ -199,9 +251,10 @@
             {
                 return null;
             }
-            // The string value starts right after the record prefix.
+            // The string value starts right after the record prefix. As before it may read on past
+            // the record, but never past the end of the module.
             var index = setting.baseLength;
-            return GetNullTerminatingString(data, offset + index);
+            return ReadSettingString(data, offset, offset + index, data.Length, "string value");
         }
 
         /// <summary>
@@ -229,6 +282,50 @@
         }
 
         /// <summary>
+        /// Same reading as GetNullTerminatingString, but the string has to end before limit;
+        /// reaching limit without a terminator raises FormatException.
+        /// </summary>
+        private static string ReadSettingString(byte[] data, int settingOffset, int position, int limit, string part)
+        {
+            var index = 0;
+            var tempString = new List<char>();
+            while (index < 60000)
+            {
+                if (position + index >= limit)
+                {
+                    throw new FormatException(String.Format(
+                        "Setting at offset {0}: {1} starting at offset {2} has no terminating zero before offset {3}.",
+                        settingOffset, part, position, limit));
+                }
+                var tempChar = (char)data[position + index];
+                if (tempChar != 0)
+                {
+                    tempString.Add(tempChar);
+                }
+
+                index++;
+                if (tempChar == 0)
+                {
+                    break;
+                }
+            }
+            return new String(tempString.ToArray());
+        }
+
+        /// <summary>
+        /// Raises FormatException unless count bytes starting at position lie before limit.
+        /// </summary>
+        private static void RequireSettingBytes(int settingOffset, int position, int count, int limit, string part)
+        {
+            if (position + count > limit)
+            {
+                throw new FormatException(String.Format(
+                    "Setting at offset {0}: {1} needs {2} byte(s) at offset {3} but only {4} remain.",
+                    settingOffset, part, count, position, Math.Max(0, limit - position)));
+            }
+        }
+
+        /// <summary>
         /// Header size by config version: 8 from version 3, which adds the version byte, 7 for
         /// versions 1 and 2, and 6 for version 0.
         /// </summary>
